The periodic digest mail lists every finding in one sequence ordered by time. When several computers are affected, the entries of one machine are scattered among those of the others, and an administrator who cleans up machine by machine has to pick them out by hand. Let the caller ask for a digest arranged by computer: the machine with the most findings first, each under a line with its name and number of findings, entries still oldest first, and numbering running through the whole mail. Findings that belong to no computer go last, without such a line. Unless asked for, the mail stays as it is.

The digest is built by wrapping each finding in an InfectionItem, giving it a FoundTime from its ActionTime, sorting ascending and writing the entries one after another. BuildInfectionDetails starts its counter at 1 and writes "#" plus the number plus ":" before each entry. Time is the only thing that decides where an entry lands.

That is a sensible default for the question of what happened and when. It is a poor fit for the question of which machine needs attention. Nothing in the mail says how many findings a machine has, and a busy machine's entries can be separated by any number of entries from others. The information needed to do better is already at hand, because the finding types carry a ComputerId and the class holds a delegate that turns an ID into a ReportComputer.

I want this to be a choice and not a new default. People who read the mail today expect the time order, so I add a public GroupByComputer property that is false unless the caller sets it. A further constructor argument would also work, but the constructor already takes six parameters, and a property leaves existing construction code alone, even code compiled earlier. The property has to be set before the message is built, so its comment says that.

To group, each item has to know its computer. I put a nullable ComputerId on InfectionItem and fill it in the same three branches that already set FoundTime, since the type is known there. The alternative is to repeat the three type checks inside the grouping code, which would give a second place to maintain whenever a new kind of finding arrives. MultipleInfectionsMailBuilder also creates InfectionItem objects, through an object initializer, and a new optional property does not disturb that; its items simply have a null ComputerId.

The type is long? because an object that matches none of the three branches has no computer. A plain long would leave zero there, and zero would then go to the lookup as if it were a real ID. With a null key these objects form one group of their own, which I sort to the end and write without a heading, so no lookup is made for them and none of them is lost.

For the order of the groups I considered the computer name, but the machine with the most findings is most likely the one to look at first, so I sort by descending count. GroupBy yields groups in the order in which their keys first appear and keeps the item order inside each group, and OrderBy with ThenByDescending is stable. Because the items arrive sorted ascending, entries within a computer stay oldest first, and computers with equal counts follow the order of their oldest finding. No extra sort key is needed for that.

The key is the ID and not the name. Two machines with the same name therefore stay separate, which is right, since they are different hosts. The name is only used for display in the heading, together with the count in parentheses. I keep the heading free of words on purpose: the surrounding texts come through Tools.GetString and localized resources, and a hard-coded English phrase would look out of place in a translated mail. A name and a number read the same in every language.

The numbering should not restart for each computer, otherwise a mail would hold several entries called "#1:" and nobody could refer to one unambiguously. So BuildInfectionDetails takes the first number as a parameter and returns the next free one. The time-ordered path passes 1 and ignores the result, which gives it exactly the numbers it has now. The grouped path passes the value along from group to group. This way both layouts share one loop for writing entries, and an entry is written the same way in either.

Take three findings: computer 7 at 08:00, computer 9 at 09:00 and computer 7 again at 10:00. Today they come out as #1 for computer 7, #2 for computer 9 and #3 for computer 7. With GroupByComputer set, a heading for computer 7 ending in "(2) ==" comes first, followed by #1 from 08:00 and #2 from 10:00, and then a heading for computer 9 ending in "(1) ==" followed by #3 from 09:00. With the property left false, the result is the same as today.

A second case shows the tie rule. Computer 7 has one finding at 08:00 and computer 9 has one whose ActionTime is null. The null becomes DateTime.MinValue, so computer 9's item sorts first, and today it is #1 while computer 7's is #2. In the grouped layout both counts are 1, so computer 9 comes first with #1 and computer 7 follows with #2, each under its own heading.

There are a few costs and limits. The heading needs one extra call to the computer delegate per group. The entries themselves probably look up and print the computer too, so the name appears again under the heading; I accept that, because stripping it would change the shared entry layout. I also rely on the delegate returning an object for every ID that a finding carries, which is probably already assumed when the entries are written but still has to be checked. An empty list never reaches the grouping, since the choice between the two layouts sits inside the items.Any() branch.

Tests should pin down the time-ordered output with the property unset, then the three-finding example with its headings, counts and continuous numbers. Beyond those, I want the tie case, two IDs that resolve to the same name and still get two headings, and a list with an unrecognised object, which must come last with a number, no heading and no lookup. The descriptive comment at the top of the class also has to mention the grouped layout, because it currently promises only a single ascending list.

@@ -4,8 +4,9 @@
  * list of finding objects, and one resolves a computer ID to a ReportComputer. OnBuildDetails
  * writes a heading with the local host name and the period dates. It then wraps each finding in an
  * InfectionItem keyed by its action time, sorts the items ascending and writes them as numbered
- * entries using the base class writers. OnBuildTitle picks a daily or weekly label for the
- * subject.
+ * entries using the base class writers. When GroupByComputer is set, the entries are written one
+ * computer at a time, each computer under its own heading line, instead of in one list by time.
+ * OnBuildTitle picks a daily or weekly label for the subject.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
         private readonly DateTime _end;
 
+        /// <summary>
+        /// When set, findings are listed computer by computer instead of in one list by time.
+        /// The computer with the most findings comes first. Off by default; has to be set before
+        /// the message is built.
+        /// </summary>
+        public bool GroupByComputer { get; set; }
+
         public MultipleInfectionsMessageBuilder(IApplicationTools tools, InfectionAlertNotification notification,
             Func<List<object>> getInfections, Func<long, ReportComputer> getComputers, DateTime startTime,
             DateTime endTime)
@@ -87,14 +95,17 @@
                             // A missing ActionTime becomes DateTime.MinValue, which puts that
                             // finding first in the ascending order.
                             ri.FoundTime = ((Infection) (r)).ActionTime ?? DateTime.MinValue;
+                            ri.ComputerId = ((Infection) (r)).ComputerId;
                         }
                         else if (r is BlockedHost)
                         {
                             ri.FoundTime = ((BlockedHost) (r)).ActionTime ?? DateTime.MinValue;
+                            ri.ComputerId = ((BlockedHost) (r)).ComputerId;
                         }
                         else if (r is BehaviorBlocker)
                         {
                             ri.FoundTime = ((BehaviorBlocker) (r)).ActionTime ?? DateTime.MinValue;
+                            ri.ComputerId = ((BehaviorBlocker) (r)).ComputerId;
                         }
 
                         return ri;
@@ -104,7 +115,14 @@
             // An empty list writes the localized "no infection" line instead of entries.
             if (items.Any())
             {
-                BuildInfectionDetails(writer, items);
+                if (GroupByComputer)
+                {
+                    BuildGroupedDetails(writer, items);
+                }
+                else
+                {
+                    BuildInfectionDetails(writer, items, 1);
+                }
             }
             else
             {
@@ -112,10 +130,44 @@
             }
         }
 
-        private void BuildInfectionDetails(StreamWriter writer, IEnumerable<InfectionItem> items)
-        {
-            // Entries are numbered from 1, as "#1:", "#2:" and so on.
+        /// <summary>
+        /// Writes the items one computer at a time, each computer under a line with its name and
+        /// its number of findings. Expects the items sorted by time.
+        /// </summary>
+        private void BuildGroupedDetails(StreamWriter writer, IEnumerable<InfectionItem> items)
+        {
+            // GroupBy keeps the time order inside each group and the sorts are stable, so computers
+            // with the same number of findings stay in the order of their oldest finding. Items
+            // without a computer share the null key and are moved to the end.
+            IEnumerable<IGrouping<long?, InfectionItem>> groups = items
+                .GroupBy(i => i.ComputerId)
+                .OrderBy(g => g.Key.HasValue ? 0 : 1)
+                .ThenByDescending(g => g.Count());
+
+            // The numbering runs on across the groups, so every number occurs once in the mail.
             int index = 1;
+            foreach (IGrouping<long?, InfectionItem> computerItems in groups)
+            {
+                // There is no name to show for items without a computer.
+                if (computerItems.Key.HasValue)
+                {
+                    ReportComputer computer = _getComputer(computerItems.Key.Value);
+
+                    writer.WriteLine("== " + computer.ToString() + " (" + computerItems.Count() + ") ==");
+                    writer.WriteLine();
+                }
+
+                index = BuildInfectionDetails(writer, computerItems, index);
+            }
+        }
+
+        /// <summary>
+        /// Writes the items as numbered entries and returns the number that follows the last one.
+        /// </summary>
+        private int BuildInfectionDetails(StreamWriter writer, IEnumerable<InfectionItem> items, int firstIndex)
+        {
+            // Entries are numbered from firstIndex; for 1 that is "#1:", "#2:" and so on.
+            int index = firstIndex;
             foreach (InfectionItem infection in items)
             {
                 writer.WriteLine("#" + index + ":");
@@ -150,6 +202,8 @@
                 writer.WriteLine("\r\n");
                 index++;
             }
+
+            return index;
         }
 
         protected override void OnBuildTitle(StringBuilder buffer)
@@ -185,6 +239,11 @@
         public object InfectionObject { get; set; }
         public Mails.StreamWriters.BaseWriter BaseWriter { get; set; }
         public DateTime FoundTime { get; set; }
+
+        /// <summary>
+        /// Computer the finding belongs to, or null when it is not known.
+        /// </summary>
+        public long? ComputerId { get; set; }
     }
 
     #endregion
